PlayerHand spells out its display rules case by case. Every supported seat total has its own branch with a pair of calls, every card slot in the green, red and drawn rows is written by hand, and the who-am-I cycle keeps hand-numbered entries plus a separate hard-coded end. Adding a table size, a slot or a cycle value means repeating boilerplate, and it is easy to miss a matching spot. Please rework this so each rule is stated once, as data that reads at a glance. Everything the hand shows today must stay exactly the same.

The class answers three small questions by enumeration: which tier and seat-index count belong to a seat total, which sprite goes into each slot of a card row, and which value follows the current MyWhoAmI. None of the answers is wrong today. The trouble is that each is written as control flow or repeated calls when it is really a short list of numbers, so the numbers are hard to see and harder to extend safely.

ApplyTableSize is the clearest case. It switches on LocalTotalTableSeats, and each of the ten totals from 2 to 11 gets a case label, a SetTableTier call, a SetSeatIndexCount call and a return. The default does the same with tier 1 and index 0. Fifty-odd lines carry eleven pairs of numbers. A new case that forgets one of the two setters would compile and leave that property holding whatever it held before.

The numbers do not follow a formula I could use instead. Totals 4 and 5 share tier 3 but have index counts 12 and 15, while 8 stands alone in tier 5 with 23. So a table is the honest form: one row per seat total with its tier and its index count side by side. I give it a small private type, TableSize, so the lookup can refer to named members and not to positions in a bare array.

The fallback needs care. FirstOrDefault returns null for a class when nothing matches, so a null-coalescing step onto a separate fallback row covers every unlisted total. That is also a reason to make TableSize a class: with a struct, a miss would yield all zeros, and the tier would become 0 where today it is 1. Keeping the fallback outside the table also avoids suggesting that some particular seat total owns it.

With 5 seats, the present switch sets tier 3 and index count 15; the new lookup finds the row holding 5, 3, 15 and sets the same two values. With 12 seats, the switch reaches default and sets 1 and 0; the lookup finds no row, takes the fallback and also sets 1 and 0. Both setters are now called in one place for every total, so half-applied sizes can no longer be written by accident.

One detail is easy to lose. The switch evaluates LocalTotalTableSeats once. If I used the property inside the lambda, it would be read again for every row compared, and a value changing in between could match nothing. I read it into a local first and compare against that, which keeps the single read.

I considered a dictionary keyed by seat total. It would work, but it needs another import and a TryGetValue dance for the fallback, and it buys nothing for ten rows. The class already scans a small array with FirstOrDefault in GetPositionValue and GetPositionIndex, so the same idiom fits what a reader of this code expects.

The cycle has a different awkwardness. CardPosition stores an index beside each value, yet the indexes 0, 1 and 2 are just the places of the entries in the array. CycleWhoAmI then finds the index from the value, steps it with the literal test index < 2, and looks the value up again. Add a fourth entry and that literal silently keeps the cycle from ever reaching it. A plain array of 1, 3 and 5 already knows both its order and its length, so stepping modulo the length removes the extra knowledge along with both lookup helpers and the CardPosition type.

The starting value may lie outside the cycle, and the constructor comment promises that the next value is then 3. GetPositionIndex returns 0 for an unknown value, which gives next index 1. Array.IndexOf returns -1 instead, and adding one to that would land on 1, a visible change. I therefore clamp the result to at least 0 before stepping. A start of 4 gives 3 under the present lines and 3 under the new ones, while 5 sits at index 2 and wraps to 1 both ways.

The card rows are the third repetition. The green and red arrays each call GetPolicyCardSprite for positions 1 to 4 with one count, and the drawn array does it for positions 1 to 5, recomputing GetPolicyWeight for each slot. A helper that takes a slot count and a card count and fills positions from 1 upwards covers all three. For a green count of 2.5 the present code passes positions 1, 2, 3 and 4 together with 2.5, and the loop passes exactly the same pairs in the same order. The weight is now computed once, and it depends only on the policy, so nothing differs.

The helper allocates a new array on every call. That matches the present behaviour, where every initialisation builds fresh arrays, and it matters because the arrays go out through properties that other code probably reads. Sharing one row between green and red when their counts happen to match would let a write to one show up in the other, so I do not try to be clever there.

GetPolicyWeight accepts enum values from 1 to 5, and that upper limit is the same five as the drawn row's slots. I tie both to one constant, since a weight above the slot count could not be shown in full. Values 1 to 5 still pass through and all others still become 0. The two score rows get their own constant of 4, because nothing suggests that the score and drawn rows have to grow together.

The tables belong to the type and not to an instance, since they hold fixed numbers and no hand alters them. Making them static also removes an ordering trap: yCardPositions is filled at the very end of the constructor, so anything cycling earlier would have hit a null array. The header comment names yCardPositions and has to point at the new table, and System is needed for Array and Math. No public member changes its name or type, so code that reads the hand should compile as it does now.

A test should pin the observable results, not the tables. It should check the tier and index count for every total from 2 to 11, plus 1 and 12 for the fallback; the cycle from 1, 3 and 5 and from an unlisted start such as 4; and row lengths of four, four and five. The seat total and the starting value come from SXB.YB, so how easily a test can set them still has to be checked. A drawn weight of 0 is worth including too, as it should leave every slot on LR.MB.

@@ -3,9 +3,11 @@
  * id and a position, then derives a table tier and seat-index count from the seat total read
  * through SXB.YB. It fills three sprite arrays (green, red and drawn policy cards), each picked
  * slot by slot by GetPolicyCardSprite. It also seeds MyWhoAmI, which CycleWhoAmI later steps
- * through the 1, 3, 5 values held in yCardPositions. localXtc is loaded from TableTier, so
+ * through the 1, 3, 5 values held in WhoAmICycle. localXtc is loaded from TableTier, so
  * ApplyTableSize has to run before UpdateLocalXtc; InitHandScoreViewmodel keeps that order.
+ * The fixed rules (table sizes, slot counts, cycle values) are listed once in the Fields region.
  */
+using System;
 using System.Linq;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -30,15 +32,6 @@
             // The starting value may be outside 1, 3 and 5. CycleWhoAmI then treats it as index 0,
             // so the next value is 3.
             SetWhoAmI(SXB.YB.OC);
-
-            // Each index maps to a MyWhoAmI value: 0→1, 1→3, 2→5. CycleWhoAmI walks this table in
-            // a loop.
-            yCardPositions = new[] 
-            { 
-                new CardPosition(0, 1),
-                new CardPosition(1, 3),
-                new CardPosition(2, 5)
-            };
         }
 
         public int LocalUserInstance { get { return SXB.YB.LC; } }
@@ -118,13 +111,14 @@
 
         public void CycleWhoAmI()
         {
-            // An unknown MyWhoAmI gives index 0, so the cycle moves on to the value at index 1.
-            var index = this.GetPositionIndex(this.MyWhoAmI);
-
-            // Wraps after the last index: 0→1, 1→2, 2→0. So MyWhoAmI goes 1→3→5→1.
-            var next = (byte)(index < 2 ? index + 1 : 0);
-
-            this.SetWhoAmI(this.GetPositionValue(next));
+            // IndexOf gives -1 for an unknown MyWhoAmI. It is raised to index 0, so the cycle moves
+            // on to the value at index 1.
+            var index = Math.Max(Array.IndexOf(WhoAmICycle, this.MyWhoAmI), 0);
+
+            // Wraps after the last entry, so MyWhoAmI goes 1→3→5→1.
+            var next = (index + 1) % WhoAmICycle.Length;
+
+            this.SetWhoAmI(WhoAmICycle[next]);
         }
 
         public int? GetCurrentPolicyImageId(int id)
@@ -153,21 +147,8 @@
             float liberalCardPositions = lCard.VC;
             float fascistCardPositions = lCard.WC;
 
-            SetCurrentPolicyCardCountGreen(new[]
-            {
-                GetPolicyCardSprite(1, liberalCardPositions), 
-                GetPolicyCardSprite(2, liberalCardPositions), 
-                GetPolicyCardSprite(3, liberalCardPositions), 
-                GetPolicyCardSprite(4, liberalCardPositions)
-            });
-
-            SetCurrentPolicyCardCountRed(new[]
-            {
-                GetPolicyCardSprite(1, fascistCardPositions), 
-                GetPolicyCardSprite(2, fascistCardPositions), 
-                GetPolicyCardSprite(3, fascistCardPositions), 
-                GetPolicyCardSprite(4, fascistCardPositions)
-            });
+            SetCurrentPolicyCardCountGreen(BuildPolicyCardRow(ScoreCardSlots, liberalCardPositions));
+            SetCurrentPolicyCardCountRed(BuildPolicyCardRow(ScoreCardSlots, fascistCardPositions));
 
             // Refreshes localXtc for the TableTier that ApplyTableSize just set.
             UpdateLocalXtc();
@@ -175,81 +156,15 @@
 
         private void ApplyTableSize()
         {
-            // Maps the seat total to a tier and seat-index count. For example, 5 seats give tier 3
-            // and index 15. Any total outside 2–11 falls back to tier 1 and index 0.
-            switch (this.LocalTotalTableSeats)
-            {
-                case 2:
-                    SetTableTier(1);
-                    SetSeatIndexCount(2);
-                    return;
-                case 3:
-                    SetTableTier(2);
-                    SetSeatIndexCount(6);
-                    return;
-                case 4:
-                    SetTableTier(3);
-                    SetSeatIndexCount(12);
-                    return;
-                case 5:
-                    SetTableTier(3);
-                    SetSeatIndexCount(15);
-                    return;
-                case 6:
-                    SetTableTier(4);
-                    SetSeatIndexCount(17);
-                    return;
-                case 7:
-                    SetTableTier(4);
-                    SetSeatIndexCount(19);
-                    return;
-                case 8:
-                    SetTableTier(5);
-                    SetSeatIndexCount(23);
-                    return;
-                case 9:
-                    SetTableTier(6);
-                    SetSeatIndexCount(28);
-                    return;
-                case 10:
-                    SetTableTier(6);
-                    SetSeatIndexCount(30);
-                    return;
-                case 11:
-                    SetTableTier(7);
-                    SetSeatIndexCount(31);
-                    return;
-                default:
-                    SetTableTier(1);
-                    SetSeatIndexCount(0);
-                    return;
-            }
-        }
-
-        private byte GetPositionValue(int index)
-        {
-            // Finds an entry by index. An unknown index returns 1, the first value in the table.
-            var card = this.yCardPositions.FirstOrDefault(x => x.Index == index); 
-
-            if (card != null)
-            {
-                return card.Value;
-            }
-
-            return 1;
-        }
-
-        private byte GetPositionIndex(int value)
-        {
-            // Reverse lookup by value. An unknown value returns index 0.
-            var card = this.yCardPositions.FirstOrDefault(x => x.Value == value);
-
-            if (card != null)
-            {
-                return card.Index;
-            }
-
-            return 0;
+            // Read once, so every row is compared with the same seat total.
+            var seats = this.LocalTotalTableSeats;
+
+            // For example, 5 seats give tier 3 and index 15. A total without a row in TableSizes
+            // falls back to tier 1 and index 0.
+            var size = TableSizes.FirstOrDefault(x => x.Seats == seats) ?? FallbackTableSize;
+
+            SetTableTier(size.Tier);
+            SetSeatIndexCount(size.SeatIndexCount);
         }
 
         private void InitHandViewmodel(ZGC ri)
@@ -259,27 +174,19 @@
 
         private void InitCurrentChancellorRoster(ZGC ri)
         {
-            var policy = ri.MB;
-
-            // All five slots use the same weight, so the slots fill from position 1 up to that
-            // weight.
-            SetCurrentPolicyDrawn(new[]
-            {
-                GetPolicyCardSprite(1, this.GetPolicyWeight(policy)), 
-                GetPolicyCardSprite(2, this.GetPolicyWeight(policy)), 
-                GetPolicyCardSprite(3, this.GetPolicyWeight(policy)), 
-                GetPolicyCardSprite(4, this.GetPolicyWeight(policy)), 
-                GetPolicyCardSprite(5, this.GetPolicyWeight(policy))
-            });
+            // All slots use the same weight, so the slots fill from position 1 up to that weight.
+            var weight = this.GetPolicyWeight(ri.MB);
+
+            SetCurrentPolicyDrawn(BuildPolicyCardRow(DrawnCardSlots, weight));
         }
 
         private float GetPolicyWeight(AIB policy)
         {
             int value = (int)policy;
 
-            // Enum values 1–5 pass through as the count, and anything else becomes 0. A count of 0
-            // makes every slot the empty LR.MB sprite.
-            return value >= 1 && value <= 5 ? value : 0f;
+            // Enum values from 1 up to the number of drawn slots pass through as the count, and
+            // anything else becomes 0. A count of 0 makes every slot the empty LR.MB sprite.
+            return value >= 1 && value <= DrawnCardSlots ? value : 0f;
         }
 
         private void SetCurrentPolicyId(AIB v) { CurrentPolicyId = v; }
@@ -304,6 +211,22 @@
         private void SetCurrentPolicyDrawn(OH[] v) { CurrentPolicyCardDrawn = v; }
 
         /// <summary>
+        /// Builds a new row of sprites for one card count. Array index 0 holds position 1, because
+        /// GetPolicyCardSprite counts positions from 1.
+        /// </summary>
+        private OH[] BuildPolicyCardRow(int slots, float cardCount)
+        {
+            var row = new OH[slots];
+
+            for (var i = 0; i < slots; i++)
+            {
+                row[i] = GetPolicyCardSprite(i + 1, cardCount);
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Compares a 1-based slot position with a possibly fractional count. For example, with
         /// count 2.5, position 1 gives 1.5 ≥ 0 (LR.NB); position 3 gives −0.5 (LR.OB); position 4
         /// gives −1.5 (LR.MB).
@@ -326,10 +249,43 @@
         #region Fields
 
         /// <summary>
-        /// Fixed lookup table, set once in the constructor and only read by GetPositionValue and
-        /// GetPositionIndex.
-        /// </summary>
-        private readonly CardPosition[] yCardPositions;
+        /// Number of slots in the green row and in the red row.
+        /// </summary>
+        private const int ScoreCardSlots = 4;
+
+        /// <summary>
+        /// Number of slots in the drawn row, and so also the highest weight GetPolicyWeight gives.
+        /// </summary>
+        private const int DrawnCardSlots = 5;
+
+        /// <summary>
+        /// The MyWhoAmI values in the order CycleWhoAmI steps through them. After the last one the
+        /// cycle starts again at the first.
+        /// </summary>
+        private static readonly int[] WhoAmICycle = { 1, 3, 5 };
+
+        /// <summary>
+        /// One row per supported seat total: seats, tier, seat-index count.
+        /// </summary>
+        private static readonly TableSize[] TableSizes =
+        {
+            new TableSize(2, 1, 2),
+            new TableSize(3, 2, 6),
+            new TableSize(4, 3, 12),
+            new TableSize(5, 3, 15),
+            new TableSize(6, 4, 17),
+            new TableSize(7, 4, 19),
+            new TableSize(8, 5, 23),
+            new TableSize(9, 6, 28),
+            new TableSize(10, 6, 30),
+            new TableSize(11, 7, 31)
+        };
+
+        /// <summary>
+        /// Used for every seat total that has no row in TableSizes. Its own seat number is never
+        /// compared.
+        /// </summary>
+        private static readonly TableSize FallbackTableSize = new TableSize(0, 1, 0);
         
         /// <summary>
         /// Holds the XTC entry for the current TableTier. It goes out of date if the tier changes
@@ -339,23 +295,26 @@
 
         #endregion
 
-        #region Nested Type: CardPosition
-
-        /// <summary>
-        /// Pairs a position index with its MyWhoAmI value. Both are bytes, so lookups compare them
-        /// against ints through implicit widening.
-        /// </summary>
-        private sealed class CardPosition
-        {
-            public CardPosition(byte index, byte value)
-            {
-                Index = index;
-                Value = value;
-            }
-
-            public byte Index { get; private set; }
-
-            public byte Value { get; private set; }
+        #region Nested Type: TableSize
+
+        /// <summary>
+        /// Ties a seat total to its tier and seat-index count. It is a class, so a failed lookup
+        /// gives null and ApplyTableSize can switch to FallbackTableSize.
+        /// </summary>
+        private sealed class TableSize
+        {
+            public TableSize(int seats, int tier, int seatIndexCount)
+            {
+                Seats = seats;
+                Tier = tier;
+                SeatIndexCount = seatIndexCount;
+            }
+
+            public int Seats { get; private set; }
+
+            public int Tier { get; private set; }
+
+            public int SeatIndexCount { get; private set; }
         }
 
         #endregion
